On the item selection step for a new inventory set, picking an item leaves it in the all-items grid as well. The user sees the same row on both sides, cannot tell what is still available, and can pick it again with no effect. Each item should be listed on one side only: picking moves it across, and removing it from the set brings it back to the all-items grid. No moved row should stay selected, and a confirmed move should cover exactly the items that were checked before the question was asked.

The step is meant to work as a transfer between two grids, but today only one side of the transfer happens. AddItemToSet appends the selected summaries to _pickedInventoryItemsSummary and gives PickedItemsGrid a new ItemsSource, and nothing there touches the source of AllItemsGrid. The comment on _allInventoryItemsSummary even says so: picked items stay visible in the all-items grid.

Take an asset with three items, A, B and C, in that order. The user selects A and adds it. Under the present lines the all-items grid still lists A, B and C, and the picked grid lists A. If the user then selects A again and adds it, the Contains check skips it, the picked grid is rebuilt with the same single row, CanSave stays false because 1 is not greater than 1, and CanAddItem goes back to false. The button press does nothing that the user can see, and nothing explains why.

Under the new lines the first add leaves B and C on the left and A on the right, so there is no second A to select. If C is then added, the left side holds B and the right side holds A and C, in the order they were picked, and CanSave becomes true because 2 is greater than 1. What is left on the left is exactly what can still be chosen, which is the question the user has at this point.

I consider deleting rows from _allInventoryItemsSummary as they are picked and inserting them again on removal. That makes the list a second piece of mutable state that has to agree with the picked list, and it loses the original position of each row unless I record it somewhere. Keeping the snapshot fixed and deriving the left side as the snapshot except the picked items needs no bookkeeping. The picked list stays the only thing that changes, and both grids follow from it.

The derivation also settles the order. Except yields the remaining elements in the order of the first sequence, so a row that comes back returns to its old place. With C and A picked and B on the left, removing C gives a left side of B, C and a right side of A, and CanSave drops to false. Except also removes duplicates from the first sequence, but the snapshot is built from dictionary keys, so there should be none to lose. It relies on the same notion of equality that the existing Contains check uses.

Initialize fills both grids too, so I put the filling in one small method, FillGrids, and call it from there as well as after every change. On first initialization the picked list is empty, so the all-items grid still gets every row and the picked grid gets none, which matches what those lines produce now. The default sort column is still set to StartChainage for both grids right after.

The selection needs care once rows can leave a grid. A summary that has moved across could still sit in the SelectedItems of the grid it came from, because nothing in the add or remove code clears that collection. A later add would then act on a row that is no longer on display. So I clear both selections before swapping the sources. The null-conditional call matters here, since a grid in which nothing has been selected yet may well have no collection at all.

Clearing has a consequence inside AddItem. The method can show a confirmation when a selected item already belongs to a set, and the adding then runs in the callback after the user answers. Today AddItemToSet reads AllItemsGrid.SelectedItems at that later moment, not the rows that AddItem has just validated. If the selection differs by then, an item without an end location could be picked without ever passing the check, and the confirmation would have been given for other rows.

With selections now being cleared as part of a normal move, I want the adding code to depend on them as little as possible. AddItem therefore copies the selected summaries into a list at the start, resolves and checks the items from that copy, and hands the same list to AddItemToSet on both paths. If B is selected when the question appears and the user answers yes, B is what gets added, whatever the grid holds by then. The duplicate check in AddItemToSet stays, because it is cheap and still protects the picked list if the same rows are ever passed twice.

There is also a fault in the rebuild code that I should not carry over to a second grid. AddItemToSet and RemoveItem each end by subscribing SelectPickedItems to PickedItemsGrid.PropertyChanged again, although only the ItemsSource of that grid changes and the grid object stays the same. Initialize already subscribes once. After two adds and one remove the handler is attached four times, and each copy probably hooks the selection collection again when that collection is replaced. The new code subscribes in Initialize only, so the count stays at one however many items move, and the comment there says why that is enough.

Add and remove now finish with identical work: clear the selections, fill the grids, notify the view about both grids, recompute CanSave and switch both buttons off. I gather that in RefreshAfterPickedItemsChange so the two directions cannot drift apart. Both button flags go to false because neither grid has a selection afterwards; today add resets only CanAddItem and remove resets only CanRemoveItem. The rule for saving is unchanged, so more than one picked item is still required. The comment on CanSave names the methods that set it, so it has to follow.

Nothing changes for whoever opens this screen. The details step navigates here with NewInventorySetDetailsNavParam, and the type, its parameter and the public commands and properties all stay as they are. The methods whose shape changes are private. The view should need no work either, since it already reads both grids from these properties, though I would confirm that the all-items grid refreshes its rows when its ItemsSource is replaced after loading, as the picked grid evidently does.

One behaviour is worth checking by hand. Replacing the source of the all-items grid after each move may reset a sort or scroll position that the user has set there, depending on how the grid control treats a new source. The picked grid already lives with this. If it proves annoying on a long list, editing the existing collection in place would be the alternative, at the price of the position bookkeeping I avoid here.

Tests should pin the transfer in both directions. With A, B and C loaded, adding A leaves B and C on the left and A on the right, with CanSave false and both button flags false; adding C makes CanSave true; removing A brings it back ahead of B. Picking everything should leave the left grid empty without error. Another case selects an item that already has a set, changes the selection before the callback answers yes, and expects only the first item to be picked, while answering no leaves both grids as they were. A last one moves items several times and checks that no selection remains in either grid.

@@ -107,8 +107,9 @@
         private bool _canRemoveItem;
         private bool _canSave;
         /// <summary>
-        /// Snapshot of all the asset's item summaries, fixed after Initialize; picked items are not
-        /// removed from it, so they stay visible in the all-items grid.
+        /// Snapshot of all the asset's item summaries, fixed after Initialize. Picked items are not
+        /// removed from it; FillGrids leaves them out when it fills the all-items grid, so an item
+        /// that is removed from the set returns to its original position.
         /// </summary>
         private List<InventoryItemSummary> _allInventoryItemsSummary;
         public IMvxAsyncCommand AddItemCommand { get; private set; }
@@ -151,7 +152,7 @@
         }
 
         /// <summary>
-        /// True once more than one item is picked, as set by AddItemToSet and RemoveItem.
+        /// True once more than one item is picked, as set by RefreshAfterPickedItemsChange.
         /// </summary>
         public bool CanSave
         {
@@ -236,16 +237,16 @@
             // Either branch yields a fresh list, so later changes to the dictionary's key
             // collection cannot reach the grid source.
             _allInventoryItemsSummary = _inventoryItemDictionary.Keys.Any() ? _inventoryItemDictionary.Keys.ToList() : new List<InventoryItemSummary>();
-            AllItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_allInventoryItemsSummary);
-            // On first initialization the picked list is empty, so the picked grid starts with no
-            // rows.
-            PickedItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_pickedInventoryItemsSummary);
+            // On first initialization the picked list is empty, so the all-items grid starts with
+            // every item and the picked grid starts with no rows.
+            FillGrids();
 
             AllItemsGrid.DefaultSortColumn = "StartChainage";
             PickedItemsGrid.DefaultSortColumn = "StartChainage";
 
             // The grids raise PropertyChanged when they replace their SelectedItems collection;
-            // these handlers reattach to the new collection each time.
+            // these handlers reattach to the new collection each time. Subscribing once is enough,
+            // because moving items replaces only the rows and never the grid objects.
             AllItemsGrid.PropertyChanged += SelectAllItems;
             PickedItemsGrid.PropertyChanged += SelectPickedItems;
         }
@@ -373,11 +374,10 @@
         /// </summary>
         private async Task AddItem()
         {
-            var selectedItems = new List<InventoryItem>();
-            foreach (InventoryItemSummary item in AllItemsGrid.SelectedItems)
-            {
-                selectedItems.Add(_inventoryItemDictionary[item]);
-            }
+            // Copied up front, so the rows that are checked here are the rows that get picked, even
+            // if the grid's selection changes before the user answers the confirmation.
+            var selectedSummaries = AllItemsGrid.SelectedItems.Cast<InventoryItemSummary>().ToList();
+            var selectedItems = selectedSummaries.Select(summary => _inventoryItemDictionary[summary]).ToList();
 
             var validSelection = true;
             if (selectedItems.Any(i => i.EndLocation == null))
@@ -407,7 +407,7 @@
                     {
                         if (ok)
                         {
-                            await AddItemToSet();
+                            await AddItemToSet(selectedSummaries);
                         }
                     }
                 };
@@ -415,60 +415,76 @@
             }
             else
             {
-                await AddItemToSet();
-            }
-        }
-
-        /// <summary>
-        /// Appends the selected summaries that are not already picked. Because it may run from a
-        /// dialog callback, it reads the all-items selection as it stands when the user answers.
-        /// The picked grid gets a new ObservableCollection copy, so later edits to the list are not
-        /// seen until the next rebuild.
-        /// </summary>
-        private async Task AddItemToSet()
-        {
-            foreach (object item in AllItemsGrid.SelectedItems)
-            {
-                if (!_pickedInventoryItemsSummary.Contains((InventoryItemSummary)item))
-                {
-                    _pickedInventoryItemsSummary.Add((InventoryItemSummary)item);
+                await AddItemToSet(selectedSummaries);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given summaries to the picked side, skipping any that are already picked. It
+        /// may run from a dialog callback, so it works on the rows AddItem has validated and not on
+        /// the grid's selection at the time the user answers.
+        /// </summary>
+        private async Task AddItemToSet(List<InventoryItemSummary> summaries)
+        {
+            foreach (InventoryItemSummary summary in summaries)
+            {
+                if (!_pickedInventoryItemsSummary.Contains(summary))
+                {
+                    _pickedInventoryItemsSummary.Add(summary);
                 }
             }
 
-            PickedItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_pickedInventoryItemsSummary);
-            PickedItemsGrid.PropertyChanged += SelectPickedItems;
-
+            await RefreshAfterPickedItemsChange();
+        }
+
+        /// <summary>
+        /// Removes each selected summary from the picked list, which returns it to the all-items
+        /// grid. For example, removing two of three picked items leaves one, and CanSave becomes
+        /// false.
+        /// </summary>
+        private async Task RemoveItem()
+        {
+            foreach (InventoryItemSummary item in PickedItemsGrid.SelectedItems)
+            {
+                _pickedInventoryItemsSummary.Remove(item);
+            }
+
+            await RefreshAfterPickedItemsChange();
+        }
+
+        /// <summary>
+        /// Brings both grids and the buttons in line with the picked list after an add or a remove.
+        /// The selections are cleared first, so no grid keeps a selected row that has moved to the
+        /// other side.
+        /// </summary>
+        private async Task RefreshAfterPickedItemsChange()
+        {
+            AllItemsGrid.SelectedItems?.Clear();
+            PickedItemsGrid.SelectedItems?.Clear();
+            FillGrids();
+
+            await RaisePropertyChanged(nameof(AllItemsGrid));
             await RaisePropertyChanged(nameof(PickedItemsGrid));
 
             // More than one item is needed to save. For example, with one picked item CanSave is
             // false; adding a second makes it true.
             CanSave = _pickedInventoryItemsSummary.Count > 1;
             CanAddItem = false;
+            CanRemoveItem = false;
             await RaisePropertyChanged(nameof(CanSave));
             await RaisePropertyChanged(nameof(CanAddItem));
-        }
-
-        /// <summary>
-        /// Removes each selected summary from the picked list, then rebuilds the grid the same way
-        /// AddItemToSet does. For example, removing two of three picked items leaves one, and
-        /// CanSave becomes false.
-        /// </summary>
-        private async Task RemoveItem()
-        {
-            foreach (object item in PickedItemsGrid.SelectedItems)
-            {
-                _pickedInventoryItemsSummary.Remove((InventoryItemSummary)item);
-            }
-
+            await RaisePropertyChanged(nameof(CanRemoveItem));
+        }
+
+        /// <summary>
+        /// Lists every item in exactly one grid: picked items in the order they were added, and the
+        /// rest in the order of the snapshot. Each grid gets a new ObservableCollection copy, so
+        /// later edits to the picked list are not seen until the next call.
+        /// </summary>
+        private void FillGrids()
+        {
+            AllItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_allInventoryItemsSummary.Except(_pickedInventoryItemsSummary));
             PickedItemsGrid.ItemsSource = new ObservableCollection<InventoryItemSummary>(_pickedInventoryItemsSummary);
-            PickedItemsGrid.PropertyChanged += SelectPickedItems;
-
-            await RaisePropertyChanged(nameof(PickedItemsGrid));
-
-            CanSave = _pickedInventoryItemsSummary.Count > 1;
-            CanRemoveItem = false;
-            await RaisePropertyChanged(nameof(CanSave));
-            await RaisePropertyChanged(nameof(CanRemoveItem));
         }
 
         /// <summary>
